Each time the notice student picker opens, it wipes the local selection table. A teacher who searches for one student, ticks them, then opens the picker again to search for another loses the first pick. There is no way to build a selection from several searches.

Callers should be able to ask the picker to keep earlier picks. Students already chosen should show up ticked again when they appear in a new search. Untouching them should still remove them. Existing callers must keep today's behaviour: the selection starts empty on every opening.

The picker keeps its choices in the Sql_Notice_Student_list table, not in memory. Tapping a row's image flips the tick and either inserts a row with Student_id and name or deletes every row for that student. Both close paths read that table and ask for confirmation only when it is empty. The table is therefore the real selection, and the rest of the program probably reads it after the popup closes to decide who gets the notice.

The problem is at the top of PopupPage_Appearing. It always calls DropTable and then CreateTable on Sql_Notice_Student_list, and the doc comment above it says this is deliberate so the selection starts empty. The search text comes in through the constructor as STUDENT_ID and is sent as the sid value. So one opening of the popup is one search. To pick students from two different searches, the teacher opens the picker twice, and the second opening drops the table holding the first pick.

I want this to be opt-in. The existing single-argument constructor is the one callers use today. It must keep dropping the table, because a caller may rely on each opening starting clean. I'll add a private bool KEEP_SELECTION and a second constructor taking student_id and keep_selection. That constructor chains to the existing one with this(student_id) and then sets the flag. Chaining keeps InitializeComponent, the dt_st setup and the SQLite connection in one place. The original constructor is untouched, so every current call still compiles and behaves the same.

I considered a public settable property instead of a constructor argument. The popup does its work in Appearing, though, and the flag has to be known before that event fires. A constructor argument makes that ordering obvious, and it matches how STUDENT_ID already arrives. I also thought about keeping the picks in memory across instances. That would create a second record of the selection, while the file's own design makes the SQLite table the only one, so I keep using the table.

In PopupPage_Appearing, the DropTable call moves inside an if (!KEEP_SELECTION) block. CreateTable still runs every time. In sqlite-net, CreateTable on an existing table creates nothing new and leaves the rows alone. So the kept path needs no separate existence check, and the first opening with keep_selection true still gets a table if none exists. The doc comment above the method needs rewording: it now claims the selection always starts empty, and that is only true when the selection is not kept.

Keeping the rows is not enough by itself. If a kept student turns up in a later search, the current loop builds every entry with img set to (ImageSource) "" and is_To_Send false. The row would look unticked while the table still holds that student. Tapping it would then take the select branch and insert a second row for the same student. Delete removes all rows for a student, so this heals on a later deselect, but the screen and the table would disagree in the meantime.

So right after deserialising the response, I'll read the table once into already_selected. For each result, I'll check already_selected.Any(s => s.Student_id == c.studid). The equality between Student_id and studid is the same comparison the delete path already uses, so it compiles for whatever types those members have. When the student is present, the entry gets ImageSource.FromFile("done_tick.png") and is_To_Send true. Otherwise it gets the same empty image and false as today.

That tick image has to be exactly what the tap handler expects. The handler casts img.Source to FileImageSource and compares File with "done_tick.png". FromFile returns a FileImageSource with that file name, so a tap on a restored row takes the deselect branch, clears the tick and deletes the rows. This assumes the template binds the Image's Source to Student_list.img, which is probably the case, since the loop sets img explicitly for every entry.

The conditional expression has ImageSource on both sides, since ImageSource.FromFile is declared to return ImageSource. Both branches are ImageSource, so the expression types as ImageSource, which matches the assignment.

On the non-kept path the lookup is harmless. DropTable and CreateTable have just run, so already_selected is empty, Any is false for every row, and each entry comes out exactly as today. The inline comment that says every entry starts unselected has to change, because that is no longer always true.

Take a first opening with "101" where the teacher ticks student 101, giving one row with Student_id 101. A second opening uses "102", and the search returns student 102. With the existing constructor, the second Appearing drops the table, 101 is gone, and the list shows 102 unticked. Closing without a tap shows "No Student Is Selected Do You Want To Leave This Page ?".

With the new constructor and keep_selection true, the row for 101 survives and 102 is listed unticked. Closing without a tap skips the prompt, because the table still holds 101. That is the intended outcome: the teacher has a selection, just not one from this search. If the second search were "101" again, student 101 would appear ticked, and one tap would delete the row.

Some edge cases are worth noting. The earlier openings in a session should also use keep_selection true. An opening made through the old constructor still wipes the table, which is what an old-style caller asks for. If the server returns the same studid twice, both entries show ticked, and deselecting one deletes all rows for that student while the other still looks ticked. That mismatch already exists for duplicate results today, so I leave it alone.

dt_st is never cleared in Appearing, so if the same instance appears twice its entries are appended again. With a kept selection, those duplicates would also show ticked. That is existing behaviour and outside this feature. The lookup sits inside the same try as the network call, so a SQLite failure there falls into the existing catch with its alert, like the other failures already do.

The file header also describes the table as emptied on every appearance and the rows as listed unselected. I'll amend it to mention the kept-selection case.

A test should pin down a few things. An instance built with only a student ID still starts with an empty table even when rows were left over. An instance built with keep_selection true leaves existing rows in place. A fetched student whose studid matches a kept row comes out with is_To_Send true and a FileImageSource named "done_tick.png". A non-matching student comes out with is_To_Send false. Tapping a restored row should leave no rows for that student.

@@ -1,7 +1,8 @@
 /*
  * Lets a teacher pick students for a notice, keeping the picks in a local SQLite table. Each time
- * the popup appears, that table is emptied and students matching the given ID are fetched from the
- * server and listed unselected. Tapping a row's image toggles a tick and inserts or deletes that
+ * the popup appears, that table is emptied unless the caller asked to keep earlier picks, and
+ * students matching the given ID are fetched from the server and listed unselected, or ticked when
+ * they are already among the kept picks. Tapping a row's image toggles a tick and inserts or deletes that
  * student's row in the table, which stays the only record of the choices. Both close paths read
  * the same table and ask for confirmation when it is empty before popping all popups.
  */
@@ -30,6 +31,21 @@
         /// </summary>
         private string STUDENT_ID;
 
+        /// <summary>
+        /// When true, students picked during earlier openings stay in the SQLite table and are
+        /// shown ticked again, so picks from several searches add up into one selection.
+        /// </summary>
+        private bool KEEP_SELECTION;
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller keep the students picked
+        /// in earlier openings instead of starting with an empty selection.
+        /// </summary>
+        public Notice_Student_List_Tech_Popup(string student_id, bool keep_selection) : this(student_id)
+        {
+            KEEP_SELECTION = keep_selection;
+        }
+
         public Notice_Student_List_Tech_Popup(string student_id)
         {
             InitializeComponent();
@@ -126,14 +142,18 @@
         }
 
         /// <summary>
-        /// Dropping and recreating the table on each appearance makes the selection start empty
-        /// every time the popup opens.
+        /// Unless the caller asked to keep the selection, dropping and recreating the table on
+        /// each appearance makes the selection start empty every time the popup opens. When it
+        /// is kept, the table is only created if it does not exist yet.
         /// </summary>
         private async void PopupPage_Appearing(object sender, EventArgs e)
         {
             // sqlite
 
-            _sqLiteConnection.DropTable<Sql_Notice_Student_list>();
+            if (!KEEP_SELECTION)
+            {
+                _sqLiteConnection.DropTable<Sql_Notice_Student_list>();
+            }
             _sqLiteConnection.CreateTable<Sql_Notice_Student_list>();
 
             //sqlite
@@ -158,17 +178,22 @@
                     {
                         var response = await client.GetStringAsync(uri);
 
-                        // Only name and studid are copied from each result. Every entry starts
+                        // Only name and studid are copied from each result. An entry starts
+                        // ticked only if that student is already in the selection table, which
+                        // can happen only when the selection is kept; otherwise it starts
                         // unselected with an empty image, matching the freshly emptied table.
                         var data = JsonConvert.DeserializeObject<Student_list[]>(response);
+                        var already_selected = _sqLiteConnection.Table<Sql_Notice_Student_list>().ToList();
                     
 
                         foreach (var c in data)
                         {
                             var data_list = new Student_list();
 
-                            data_list.img = (ImageSource) "";
-                            data_list.is_To_Send = false;
+                            var is_selected = already_selected.Any(s => s.Student_id == c.studid);
+
+                            data_list.img = is_selected ? ImageSource.FromFile("done_tick.png") : (ImageSource) "";
+                            data_list.is_To_Send = is_selected;
                             data_list.name = c.name;
                             data_list.studid = c.studid;
 
